When a source item's path changes after it is created, its display name keeps showing the old last path segment. A renamed or moved file therefore still appears under its old name in the burn dialog. The name should follow the path for as long as nobody has given the item a name of their own. Once a name is assigned explicitly, path changes should leave it alone. Assigning null to the name should hand it back to the path, so an item can return to automatic naming.

Today the constructor works out `Name` once from the path it is given. It trims trailing directory separators and takes `Path.GetFileName` of the result, or uses an empty string for a null or empty path. After that, `Name` and `FullPath` are two unrelated backing fields. The `FullPath` setter stores the new value and raises `PropertyChanged("FullPath")`, and nothing else happens. The doc comment on `FullPath` even states that setting it does not recompute `Name`. So the behaviour is deliberate, but it is a gap: anything that re-paths an item leaves a display name that no longer matches the path.

Simply recomputing `Name` every time `FullPath` is set is not enough. `Name` has a public setter, so a caller may have given the item a label of its own. Overwriting that label on the next path change would throw away a choice someone made on purpose. The item needs to remember whether its name is still the automatic one or an explicit one. A single private bool does that, `_isNameCustom`. It starts out false, because the constructor always derives the name.

I also want a way back to automatic naming. Null is the natural signal. An item with a null name displays as nothing useful, and the constructor itself never produces null: it turns a null path into an empty string. So assigning null to `Name` now clears the flag and restores the name derived from the current path. Any non-null value, the empty string included, sets the flag and is kept as given. This changes one observable result. Today `Name = null` leaves `Name` null; afterwards it leaves the path-derived name. That is exactly the reset the feature asks for.

To avoid writing the derivation twice, I move it out of the constructor into a private static `GetNameFromPath`. The comment about trailing separators moves with it. The constructor, the `Name` setter's null branch and the `FullPath` setter all call that one helper, so a folder path ending in a separator gives its folder name whichever way the name gets set. I also move the equality-guarded assignment of `_name` and the `PropertyChanged("Name")` call into a private `SetName`. Both setters then keep the existing rule that views get no change event for an assignment that leaves the value as it was. The comment explaining that guard moves into the helper.

The `Name` setter first records whether the value is custom, `value != null`, and then calls `SetName(value ?? GetNameFromPath(_fullPath))`. One consequence is that assigning a custom name equal to the current automatic name raises no event, because the value did not change, but it still pins the name. A later path change then leaves it alone. I think that is right: the caller said "this is the name", and the fact that the text happened to match is incidental.

In the `FullPath` setter, the name is updated inside the existing `_fullPath != value` branch, after `PropertyChanged("FullPath")` has been raised. The event order is therefore FullPath first, then Name, which reads naturally to a listener reacting to the path. When the name is custom, only the FullPath event fires, as today. When the new path yields the same last segment, for example a file moved to another folder under the same file name, `SetName` sees no difference and no Name event fires.

Here is a first example. An item is created with `C:\Data\Photos\`, so `Name` is "Photos". Then `FullPath` becomes `C:\Data\Scans`. Under the present lines `Name` stays "Photos" and one event, FullPath, is raised. Under the new lines `Name` becomes "Scans", with events FullPath then Name. A second example starts from that state. Assigning `Name = "Holiday"` marks the name as custom, and setting `FullPath` to `D:\Archive\x.iso` leaves it "Holiday". Assigning `Name = null` after that gives "x.iso" and raises one Name event; today it would give null.

There are some edge cases. Setting `FullPath` to null or an empty string on an automatically named item now gives an empty name, matching what the constructor does for such paths. A case-only change, `C:\Data\photos` to `C:\Data\Photos`, passes the ordinal `!=` check in the setter, so the name also picks up the new casing. Equality and hashing still compare case-insensitively, and nothing in them changes. The comment on `GetHashCode` about not re-pathing items held in hash-based sets stays true and still applies.

One more point needs care. `Path.GetFileName` can reject a path containing invalid characters, depending on the runtime. The same path would already fail in the constructor. But for an automatically named item, the `FullPath` setter can now throw where it did not before, after `_fullPath` is stored and its event raised. I leave that as is rather than swallowing the error. An invalid path in a burn source list is a real fault, and a catch here would hide it behind a stale name.

Callers are not affected by any of this. The model builds items with `new SourceItem(path, ActiveSourceList)` and sets only `Size`. It subscribes to `PropertyChanged` and probably reacts to property names it cares about, so an extra Name event after a path change is probably harmless there and still has to be checked. No public member is renamed or removed, and `ISourceItem` is untouched, because the flag is private. I also have to fix the comments this makes false: the file header, which calls the name one taken from the last path segment, and the `FullPath` doc comment, which says the name is never recomputed.

A test should pin down these behaviours. A constructed item whose path changes gets the new last segment, and the events arrive in the order FullPath, Name. An explicitly named item keeps its name across path changes. Assigning null restores the derived name and resumes following the path. A trailing separator on a new folder path still gives the folder name. A path change that keeps the same file name raises no Name event. It should also confirm that `Size` and `IsSelected` behave as before, since nothing about them changes.

@@ -1,6 +1,8 @@
 /*
  * Holds one file or folder entry of an observable list: its path, a display name taken from the
- * last path segment, a selection flag and a size. Each setter raises PropertyChanged only when the
+ * last path segment, a selection flag and a size. The name follows later path changes until it is
+ * set explicitly; assigning null to it returns to the path-derived name. Each setter raises
+ * PropertyChanged only when the
  * value really changes. The item keeps the collection that owns it so Remove can take itself out.
  * Equality and hashing both compare FullPath case-insensitively, so the collection treats
  * differently cased paths as the same item.
@@ -21,6 +23,7 @@
 
         private readonly ObservableCollection<ISourceItem> _owner;
         private string _name;
+        private bool _isNameCustom;
         private string _fullPath;
         private bool _isSelected;
         private long _size;
@@ -36,11 +39,7 @@
         {
             _owner = owner;
             _fullPath = fullPath;
-            // Trimming trailing separators first makes a folder path such as C:\Data\Photos\ give
-            // "Photos" rather than the empty string Path.GetFileName returns for a path ending in
-            // a separator; a null or empty path gives an empty name.
-            _name = String.IsNullOrEmpty(fullPath) ? String.Empty :
-                Path.GetFileName(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            _name = GetNameFromPath(fullPath);
         }
 
         #region ISourceItem Members
@@ -50,19 +49,16 @@
             get { return _name; }
             set
             {
-                // The equality guard keeps bound views from getting change events for assignments
-                // that leave the value as it was.
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged("Name");
-                }
+                // Assigning null hands the name back to the path so it follows FullPath again; any
+                // other value is kept as a custom name that later path changes leave alone.
+                _isNameCustom = value != null;
+                SetName(value ?? GetNameFromPath(_fullPath));
             }
         }
 
         /// <summary>
-        /// Setting FullPath later does not recompute Name; the name stays as the constructor
-        /// derived it.
+        /// Setting FullPath recomputes Name from the new path unless a custom name has been
+        /// assigned; a custom name stays as it was set.
         /// </summary>
         public string FullPath
         {
@@ -73,6 +69,10 @@
                 {
                     _fullPath = value;
                     OnPropertyChanged("FullPath");
+                    if (!_isNameCustom)
+                    {
+                        SetName(GetNameFromPath(value));
+                    }
                 }
             }
         }
@@ -141,6 +141,29 @@
             return StringComparer.OrdinalIgnoreCase.GetHashCode(FullPath ?? String.Empty);
         }
 
+        /// <summary>
+        /// Derives the display name from the last segment of a path
+        /// </summary>
+        private static string GetNameFromPath(string fullPath)
+        {
+            // Trimming trailing separators first makes a folder path such as C:\Data\Photos\ give
+            // "Photos" rather than the empty string Path.GetFileName returns for a path ending in
+            // a separator; a null or empty path gives an empty name.
+            return String.IsNullOrEmpty(fullPath) ? String.Empty :
+                Path.GetFileName(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        private void SetName(string name)
+        {
+            // The equality guard keeps bound views from getting change events for assignments
+            // that leave the value as it was.
+            if (_name != name)
+            {
+                _name = name;
+                OnPropertyChanged("Name");
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local keeps a handler removed on another thread between
